The value editor only shows its number in a label. The operator can reach a value only by dragging the slider or clicking the step buttons. With a wide range, such as the 0 to 600 vertical phase, an exact value takes many clicks.

The operator should be able to type a number into the value field. Enter or leaving the field applies it. Escape puts back the current value. Up, Down, PageUp and PageDown step it.

Typed values must be fitted to the range and Step like any other input. They must raise ValueChanged only on a real change. Text that is not a whole number must be rejected.

Today the control's value column is a plain Label. It is fixed at 48 by 24 pixels, right-aligned, and ShowValue fills it with Value in invariant culture. Every operator path into the value goes through SetByOperator: the slider's ValueChanged, the two step buttons and the Unity button. SetByOperator ignores calls while the updating flag is up. It assigns Value, which fits the number with Fit, pushes it into the slider and calls ShowValue. It then raises ValueChanged only if Value differs from what it was before. That pipeline is sound, but the only way to pick a number is to drag or click.

This is a real limitation for the wider ranges. The vertical phase control has Maximum 600 on a 222 pixel slider, so one pixel of drag is worth roughly two to three units. Reaching, say, 437 exactly means dragging close and then clicking > or < repeatedly, and every click raises ValueChanged and probably reprograms the hardware on the way.

The natural fix is to make the value column editable rather than add a separate input. I replace the Label with a single-line TextBox of the same 48 pixel width and the same left anchor and margin. Its text is right-aligned through HorizontalAlignment.Right. The layout column and the width budget in the constructor comment stay as they are. A TextBox's height follows its font rather than 24 pixels. With only a Left anchor the table centres it vertically in the row, so the row height does not change.

Typed text must enter through SetByOperator, exactly like the slider and the buttons. Then fitting, the before and after comparison, and the event all come for free and cannot drift from the other inputs. A new CommitText does that. It parses the text with NumberStyles.Integer and CultureInfo.InvariantCulture, the same culture ShowValue formats with, so what the box shows always parses back. On success it hands the number to SetByOperator. Either way it calls ShowValue afterwards. After a successful parse the Value setter has already shown the fitted number, so the extra call only matters for rejected text, which it replaces with the current Value. I considered leaving rejected text on screen with some error marker. But the control has nothing else to show errors with, and snapping back is what the Fit behaviour already teaches: inputs are corrected, not refused.

Commits must not fire when the operator has not typed anything. The Step setter does not refit Value, so Value can sit off a multiple of Step if code changes Step later. If leaving the box always re-submitted its text, simply tabbing through could refit the value and raise ValueChanged without any input. So CommitText returns early unless TextBox.Modified is set. ShowValue clears Modified after writing the text, which marks every text the control writes itself as not typed. Since the Value setter always calls ShowValue, any successful commit also clears the flag.

Commit points are Enter, leaving the box and the step keys. Enter is the awkward one. A single-line TextBox does not treat Enter or Escape as input keys, so they travel up through ProcessDialogKey before any KeyDown is raised. A form with an AcceptButton or CancelButton would consume them there. Handling Enter in KeyDown would therefore work only on forms without those buttons. Instead the control overrides ProcessDialogKey, which sees the key on its way up from the TextBox through the table. When the TextBox is focused, Enter commits and Escape calls ShowValue to restore the shown value. Both select the text and return true, and every other key goes to the base class. A caller may notice one thing: while focus is in the value box, Enter and Escape no longer press the form's accept or cancel buttons. That is deliberate, because the operator is clearly editing the number.

Leaving the box commits too, through the Leave event. Its order matters for the step buttons. If the operator types 37 with Step 5 and then clicks >, focus moves to the button first. Leave commits 37, which fits to 35 (37 / 5 is 7.4, rounded to 7). Then the click computes Value + step and asks for 40. Without the commit on Leave the click would step from the old value and the typed text would be lost. The Enter event of the box selects all its text, so tabbing in lets the operator overwrite the number at once.

Arrow keys are the other half of a numeric field. A TextBox keeps Up, Down, PageUp and PageDown as input keys, so they reach KeyDown. There Up and Down move one Step and PageUp and PageDown move ten Steps, the same amounts the slider's SmallChange and LargeChange use. Any pending typed text is committed first, then the handler calls SetByOperator with Value plus the signed number of steps, and suppresses the key so the caret does not move. With Step 2 on the horizontal position control (range -200 to 200), a value of 198 and PageUp asks for 218. Fit clips that to 200, and ValueChanged fires once. A further PageUp fits back to 200 and raises nothing, just like > pressed at Maximum. Up raises the value as it would in a spin box, which is what an operator looking at a number expects.

To keep junk out at the source, a KeyPress handler lets through only the characters 0 to 9, the minus sign and control characters. Backspace, Ctrl+C and Ctrl+V therefore still work. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parse would then reject. Pasted text can still hold anything, and that is what the parse in CommitText is for. "12x" or "--5" fail TryParse and the box returns to the current Value. A number beyond the range of int, such as 99999999999, also fails TryParse and is reverted rather than overflowing. The minus sign is allowed even when Minimum is 0, because Fit clips -5 to 0 anyway.

Two examples show the difference. Today, on the vertical phase control at 100, getting to 437 means dragging near the spot and clicking until the label reads 437, with an event per click. With the change, the operator types 437 and presses Enter. SetByOperator sees 437, Fit leaves it alone with Step 1, Value becomes 437, and ValueChanged fires once. Typing 700 and pressing Enter gives 600 after Fit clips it, and the box shows 600. If the operator then types 600 again and presses Enter, Value is unchanged and no event fires.

There is one interaction with code-driven updates. If code sets Value while the operator is in the middle of typing, ShowValue overwrites the text and clears Modified, so the half-typed number is dropped. Code wins here, which I think is right: the displayed number should never disagree with Value once the operator stops typing. Because CommitText only ever goes through SetByOperator, a Value set by code still raises no ValueChanged, and the updating flag still protects the slider write as before.

I also switch ShowValue to the imported CultureInfo, which needs a using for System.Globalization. I update the file header and the class summary, because the header describes the value column as a label and both list only the slider and buttons as operator inputs.

Tests should pin down several behaviours through the existing form fixture on valueVerticalPhase. Typing a number and committing raises ValueChanged once with the fitted Value. An out-of-range number clips. Unparseable text restores the previous Value with no event. Leaving the box without typing raises nothing. Up and PageDown move by one Step and ten Steps respectively.

@@ -1,27 +1,29 @@
 /*
- * Combines a slider, two step buttons, a value label, a units label and a Unity button into one
- * integer editor. Every operator input goes through SetByOperator: slider moves and all three
- * buttons. SetByOperator fits the value through the Value setter and raises ValueChanged only when
- * the stored value really changed. When code sets Value, the updating flag is up while the number
- * is pushed into the slider, so the slider's own ValueChanged is ignored.
+ * Combines a slider, two step buttons, an editable value box, a units label and a Unity button into
+ * one integer editor. Every operator input goes through SetByOperator: slider moves, all three
+ * buttons, numbers typed into the value box and the box's step keys. SetByOperator fits the value
+ * through the Value setter and raises ValueChanged only when the stored value really changed. When
+ * code sets Value, the updating flag is up while the number is pushed into the slider, so the
+ * slider's own ValueChanged is ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenveLia.RALRODEX.UIControls;
 
 namespace FenveLia.RALRODEX.Video
 {
     /// <summary>
-    /// A value chosen with a slider, step buttons or a unity button, shown with its units. Value
-    /// is kept between Minimum and Maximum and on a multiple of Step; only the operator's changes
-    /// raise ValueChanged, not a Value set by code.
+    /// A value chosen with a slider, step buttons, a unity button or by typing it into the value
+    /// box, shown with its units. Value is kept between Minimum and Maximum and on a multiple of
+    /// Step; only the operator's changes raise ValueChanged, not a Value set by code.
     /// </summary>
     public class ValueControl : UserControl
     {
         private readonly TrackBar trackValue = new TrackBar();
-        private readonly Label labelValue = new Label();
+        private readonly TextBox textValue = new TextBox();
         private readonly Label labelUnits = new Label();
         private int step = 1;
         private int tickCount = 10;
@@ -57,12 +59,20 @@
             // button on 40 asks for 35, and Fit pulls results at the ends back into range.
             table.Controls.Add(StepButton("<", 28, () => Value - step), 1, 0);
             table.Controls.Add(StepButton(">", 28, () => Value + step), 2, 0);
-            labelValue.AutoSize = false;
-            labelValue.Size = new Size(48, 24);
-            labelValue.Margin = new Padding(1);
-            labelValue.Anchor = AnchorStyles.Left;
-            labelValue.TextAlign = ContentAlignment.MiddleRight;
-            table.Controls.Add(labelValue, 3, 0);
+            // The value box shows Value and also takes typed numbers: Enter or leaving the box
+            // commits them, Escape puts back the shown value, and Up, Down, PageUp and PageDown
+            // step by the same amounts as the slider's keys.
+            textValue.Width = 48;
+            textValue.Margin = new Padding(1);
+            textValue.Anchor = AnchorStyles.Left;
+            textValue.TextAlign = HorizontalAlignment.Right;
+            textValue.KeyPress += TextValueKeyPress;
+            textValue.KeyDown += TextValueKeyDown;
+            textValue.Enter += (sender, e) => textValue.SelectAll();
+            // Committing on Leave means a typed number is taken before a step button's click
+            // works out its target from Value.
+            textValue.Leave += (sender, e) => CommitText();
+            table.Controls.Add(textValue, 3, 0);
             labelUnits.AutoSize = true;
             labelUnits.Margin = new Padding(1);
             labelUnits.Anchor = AnchorStyles.Left;
@@ -159,6 +169,31 @@
         }
 
         /// <summary>
+        /// Enter and Escape in the value box are handled here, on their way up from the box and
+        /// before a form's AcceptButton or CancelButton can take them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textValue.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitText();
+                    textValue.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // Throws away whatever was typed and shows Value again.
+                    ShowValue();
+                    textValue.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Clamps to the range, then rounds to the nearest multiple of Step inside it.
         /// </summary>
         private int Fit(int value)
@@ -193,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands the typed text to SetByOperator when the operator has changed it. Text that is not
+        /// a whole number, or does not fit in an int, is thrown away and the box shows Value again.
+        /// </summary>
+        private void CommitText()
+        {
+            // ShowValue clears Modified, so leaving the box without typing commits nothing and
+            // cannot refit Value on its own.
+            if (!textValue.Modified)
+            {
+                return;
+            }
+            int typed;
+            if (int.TryParse(textValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed))
+            {
+                // The typed number is fitted like a slider move, so 37 with Step 5 becomes 35.
+                SetByOperator(typed);
+            }
+            // The Value setter has already shown a fitted number; this also replaces rejected text.
+            ShowValue();
+        }
+
         private Button StepButton(string text, int width, Func<int> target)
         {
             var button = new CustomButton
@@ -206,6 +263,35 @@
             return button;
         }
 
+        private void TextValueKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only 0 to 9, a minus sign and control keys such as Backspace and Ctrl+V get through;
+            // pasted text is still checked by CommitText.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '-')
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextValueKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: steps = 1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = 10; break;
+                case Keys.PageDown: steps = -10; break;
+                default: return;
+            }
+            // Typed text is taken first, so 37 then Up with Step 5 gives 35 and then 40.
+            CommitText();
+            SetByOperator(Value + steps * step);
+            textValue.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void UpdateTicks()
         {
             trackValue.TickFrequency = Math.Max(1, (Maximum - Minimum) / tickCount);
@@ -213,8 +299,11 @@
 
         private void ShowValue()
         {
-            // Invariant culture keeps the text the same under any UI culture.
-            labelValue.Text = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Invariant culture keeps the text the same under any UI culture, and CommitText parses
+            // with the same culture.
+            textValue.Text = Value.ToString(CultureInfo.InvariantCulture);
+            // Marks the text as the control's own rather than typed by the operator.
+            textValue.Modified = false;
         }
     }
 }
